A growth projection can end early once its stop condition holds, yet callers get only an amount and a list of months. Nothing tells them whether the projection was cut short, or when. Let them read the month of an early stop after each calculation, leaving returned amounts unchanged.

When StopCalculatingGrowthAmount returns true, the loop copies that month's nett value into retValue and breaks. A decimal is all that comes back, and it looks the same whether it belongs to an early month or to the last one. RIYCalculationOutputList is shorter after an early stop, but its Count only means something to a caller who also knows how many months the full projection would have had. SearchForTargetAmount and BaseReturnInYieldStrategy both hold a GrowthInvestmentAmount, so they are probably the places where this distinction matters.

I add a read-only nullable property, EarlyStopMonth, and assign month to it in the branch that breaks. Deriving it from the list's Count would repeat the period arithmetic and leave the meaning to inference, while the branch knows the answer outright. Changing the return type or adding an out parameter would disturb existing callers for a detail that many of them can ignore. The setter is private, so the subclass GrowthInvestmentAmountForEliteAndAllInFeeFunds can read the value but not alter it.

The object can be calculated more than once, so the month has to go back to null on each run. I do that right beside _riyCalculationOutputList.Clear(), so the list and the month always describe the same run. Null must not be read as "the target was never exceeded": the stop condition probably weighs more than the target alone, so a projection may pass it and still run on. The property's comment says so.

Suppose the condition holds in month 3 with a nett value of 10250. Today the caller gets 10250 and a list of three items; with the change it gets the same two things, and EarlyStopMonth is 3. If the same object is then run with a target that never triggers the stop, the property reads null rather than a stale 3. A test should pin down both runs in that order, and check that after an early stop EarlyStopMonth equals the list's Count.

@@ -148,6 +148,14 @@
        }
 
        /// <summary>
+       /// Month (counted from 1) in which the last calculation stopped early, or null when it ran
+       /// the full illustration period or nothing has been calculated yet. Null does not mean that
+       /// the nett value stayed below the target, because the stop condition depends on more than
+       /// the target alone.
+       /// </summary>
+       public int? EarlyStopMonth { get; private set; }
+
+       /// <summary>
        /// Only stores the inputs and sets the illustration period; no fee object is created here. A
        /// subclass can therefore still change `_fundGroup` in its own constructor before anything
        /// depends on it.
@@ -210,6 +218,8 @@
            var retValue = 0.0M;
 
            _riyCalculationOutputList.Clear();
+           // Reset together with the list, so that both always describe the same calculation.
+           EarlyStopMonth = null;
            // The rate is converted once per call and shared by the gross-value calculator and the
            // nett-value step for every month.
            _grossMonthlyPercent = Projections.CalcGrossMonthlyGrowthRate(startGrossAnnualGrowthRatePercent);
@@ -321,6 +331,8 @@
                if (StopCalculatingGrowthAmount(month, riyTargetAmount, _riyCalculationOutputItem.NettFundValueAfterFeesAmt ?? 0.0M))
                {
                    retValue = _riyCalculationOutputItem.NettFundValueAfterFeesAmt ?? 0.0M;
+                   // Lets callers tell this value from one reached at the end of the full period.
+                   EarlyStopMonth = month;
                    break;
                }
            }
